The test helper that drives the example's entry point breaks every command line at each space. Because of that, no case can pass an argument that contains a space or an empty argument. A quote character is also handed to the program as part of the word. I want cases to be able to group an argument in double quotes, the way a shell does, so codes with spaces or empty codes can be written inline. Commands without quotes must split exactly as before. A quote left unclosed in a case should make that case fail clearly rather than quietly run a different command.

Today `Ejecuta` turns its command text into the argument array with `p_comando.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That is enough for the cases in the file, where every code is a short token like `01`, `A1` or `AL1`. It also means the test table can only describe commands whose arguments have no spaces and are never empty. Empty pieces are dropped on purpose, so `""` can never reach `Main`. A double quote is ordinary text to `Split`, so writing `"A 2"` does not group anything. It produces two arguments, `"A` and `2"`, with the quote characters still attached.

Take `articulo 01 "A 2"` as an example. Under the present lines `Main` receives four arguments: `articulo`, `01`, `"A` and `2"`. Any expected value for that case would really be testing a malformed command. With the change I want it to receive three: `articulo`, `01` and `A 2`. For `precio 01 01 V 100 A1 1` both versions give the same seven arguments, which is what keeps the existing cases meaningful.

I will put the splitting in a small private helper next to `Ejecuta`, called `Trocea`. It walks the text one character at a time. A double quote toggles whether spaces are currently literal. A space outside quotes ends the current argument, if there is one. Any other character is appended. The helper tracks whether an argument has been started separately from whether the buffer has text in it. That lets a quote pair on its own, `""`, still yield an empty argument, while runs of spaces still collapse the way `RemoveEmptyEntries` collapses them today. A quote in the middle of a word just joins the pieces, so `a"b c"d` becomes the single argument `ab cd`. That matches how a shell treats it and needs no special case.

I considered a regular expression that matches quoted runs or runs of non-spaces. The loop is shorter to reason about, handles the empty quoted argument and the joined pieces without extra alternation, and uses only `StringBuilder` and `List<string>`. `StringBuilder` needs `using System.Text;`. `List<T>` already comes in with the implicit usings that let `StringWriter` compile without an import. The result is returned with a spread collection expression, which fits the collection expression the file already passes to `Invoke`.

An unclosed quote has to be an error. If the helper silently closed it at the end of the text, a typo in an `InlineData` would turn into a different command, and the case would pass or fail for the wrong reason. So `Trocea` throws `ArgumentException` with the offending text. I call it before `Console.SetOut`, outside the `try`, so the exception is not confused with what the program itself throws. The `catch` in `Ejecuta` only handles `TargetInvocationException` and reports the inner type name, and a malformed case should not be able to look like, say, an `InvalidOperationException` from `Main`. Calling it early also means a bad case fails before standard output is redirected.

The existing comment in `Ejecuta` about the argument array being the single element of the invocation's parameter array stays true, because I still pass `[argumentos]` as one element. The header comment at the top of the file says the command line is "split on spaces". That becomes incomplete, so I will say that double quotes group an argument and that an unclosed quote fails the case.

The splitting rules deserve their own pinned cases, independent of the database. I add a theory over `Trocea` that takes the command text and the expected array, since xUnit accepts string arrays in `InlineData`. The cases are the plain seven-token `precio` line, a double space between tokens, a quoted argument with a space, an empty quoted argument, and a quote in the middle of a word. A separate fact checks that `articulo 01 "A2` with no closing quote throws `ArgumentException`. These run without the example assembly or the connection string, so a failure points straight at the helper.

I also want at least one end-to-end use of quotes through the real entry point, without inventing new rows in the database. The safe way is to quote arguments whose unquoted form already has a known result. `articulo "01" "A2"` must give `Correcta`, exactly like `articulo 01 A2`. `existencias 01 "A1" AL1` must print the same `Existencias { Stotal = 120, RestoOrd = 20, RestoCte = 15 }` line as the unquoted case. Under the present splitting these would reach `Main` with literal quote characters in the codes and almost certainly not match anything. That is exactly the gap the change closes.

Nothing existing is loosened. Every current `InlineData` has no quotes and only single spaces, so `Trocea` gives the same arrays that `Split` gives today, and every current expectation stays as it is. The `PrecioNetoConLaTransaccionTerminadaDaDalrazoException` test does not go through `Ejecuta` and is untouched. The usage-text check for `ayuda` still sees a one-element array.

One edge I am leaving deliberately simple is escaping. There is no way to put a literal double quote inside an argument. None of the codes this program takes look like they would need one, and adding backslash rules would make the helper harder to trust than the problem warrants. If that ever becomes necessary, the helper is the only place to extend, and its own theory is where the new rule would be pinned.

@@ -1,10 +1,13 @@
 /*
- * Runs the Ejemplo program's entry point in-process with a command line split on spaces, then
- * compares what it printed, or the type name of the exception it threw, with the expected text.
- * One test instead calls General directly on a transaction that was already rolled back. The
- * expected values depend on the rows in the database named by the "Dalrazo" connection string.
+ * Runs the Ejemplo program's entry point in-process with a command line split on spaces, where
+ * double quotes group an argument that holds spaces or is empty and an unclosed quote fails the
+ * case, then compares what it printed, or the type name of the exception it threw, with the
+ * expected text. One test instead calls General directly on a transaction that was already rolled
+ * back. The expected values depend on the rows in the database named by the "Dalrazo" connection
+ * string.
  */
 using System.Reflection;
+using System.Text;
 using Dalrazo.Api.Integraciones.ProcesosDalrazo.Repositorios;
 using Dalrazo.Bd.Llamadas;
 using Dalrazo.Bd.Servicios;
@@ -22,13 +25,15 @@
   #region *** METODOS ***
   private static string Ejecuta(string p_comando)
   {
+    // Split before redirecting, so a malformed case fails on its own and not as Main's exception.
+    var argumentos = Trocea(p_comando);
     var salida = new StringWriter();
     Console.SetOut(salida);
     try
     {
       // Invoke wraps whatever Main throws in TargetInvocationException. The argument array is
       // passed as the single element of the invocation's parameter array.
-      Assembly.Load("Ejemplo").EntryPoint.Invoke(null, [p_comando.Split(' ', StringSplitOptions.RemoveEmptyEntries)]);
+      Assembly.Load("Ejemplo").EntryPoint.Invoke(null, [argumentos]);
     }
     catch (TargetInvocationException ex)
     {
@@ -40,12 +45,66 @@
     return salida.ToString().Trim();
   }
 
+  private static string[] Trocea(string p_comando)
+  {
+    var argumentos = new List<string>();
+    var actual = new StringBuilder();
+    var hayArgumento = false;
+    var entreComillas = false;
+    foreach (var c in p_comando)
+    {
+      if (c == '"')
+      {
+        // A quote opens or closes a group and always makes an argument, even an empty one.
+        entreComillas = !entreComillas;
+        hayArgumento = true;
+      }
+      else if (c == ' ' && !entreComillas)
+      {
+        // Runs of spaces collapse, as RemoveEmptyEntries did.
+        if (hayArgumento)
+        {
+          argumentos.Add(actual.ToString());
+          actual.Clear();
+          hayArgumento = false;
+        }
+      }
+      else
+      {
+        actual.Append(c);
+        hayArgumento = true;
+      }
+    }
+    if (entreComillas)
+      throw new ArgumentException("Comillas sin cerrar: " + p_comando, nameof(p_comando));
+    if (hayArgumento)
+      argumentos.Add(actual.ToString());
+    return [.. argumentos];
+  }
+
   [Fact]
   public void CargaElModuloYResuelveLosRepositorios()
   {
     // "ayuda" matches no command, so reaching the usage text shows the host built and both
     // services resolved.
     Assert.StartsWith("precio EMPGRUPO EMP TIP_VC CLIPR ARTICULO CANTIDAD |", Ejecuta("ayuda"));
+  }
+
+  [Theory]
+  [InlineData("precio 01 01 V 100 A1 1", new[] { "precio", "01", "01", "V", "100", "A1", "1" })]
+  [InlineData("existencias  01 A1", new[] { "existencias", "01", "A1" })]
+  [InlineData("articulo 01 \"A 2\"", new[] { "articulo", "01", "A 2" })]
+  [InlineData("articulo 01 \"\"", new[] { "articulo", "01", "" })]
+  [InlineData("a\"b c\"d", new[] { "ab cd" })]
+  public void TroceaRespetaLasComillas(string p_comando, string[] p_esperado)
+  {
+    Assert.Equal(p_esperado, Trocea(p_comando));
+  }
+
+  [Fact]
+  public void TroceaConComillasSinCerrarFalla()
+  {
+    Assert.Throws<ArgumentException>(() => Trocea("articulo 01 \"A2"));
   }
 
   [Theory]
@@ -72,6 +131,7 @@
 
   [Theory]
   [InlineData("Existencias { Stotal = 120, RestoOrd = 20, RestoCte = 15 }", "existencias 01 A1 AL1")]
+  [InlineData("Existencias { Stotal = 120, RestoOrd = 20, RestoCte = 15 }", "existencias 01 \"A1\" AL1")]
   [InlineData("InvalidOperationException", "existencias 01 A1 AL2")]
   public void Existencias(string p_esperado, string p_comando)
   {
@@ -83,6 +143,7 @@
   [InlineData("Correcta", "empresa 02")]
   [InlineData("NotSupportedException", "empresa 99")]
   [InlineData("Correcta", "articulo 01 A2")]
+  [InlineData("Correcta", "articulo \"01\" \"A2\"")]
   [InlineData("ArticuloNoValido", "articulo 01 B1")]
   [InlineData("CorrectaConSeries", "almacen 01 A1 AL1")]
   [InlineData("AlmacenNoValido", "almacen 01 A1 AL2")]
